The list of documents created from internal requisitions can show outdated data. When the window opens, it shows the values stored when the documents were created. Selecting a row trusts the last known state, so a document that has since disappeared can still be opened, and one marked unavailable stays so even if it is found again. Refreshing also runs one query per listed document. The list should match the database when it opens, when a row is selected and on refresh, and the number of queries should not grow with every document.

The window works on a list of documents held in session. The requisition processing page removes that entry and later fills it again with the documents it has just created, so what arrives here is a snapshot taken at that moment. The only code that compares the snapshot with the database is RefreshDocumentsContent, and the header comment says it is triggered by the callback of an opened document window. Until a user opens a document and that callback runs, nothing on screen is checked.

That leaves two moments where stale data matters. The first is the first request, where Page_Load goes straight to defining the columns and never looks at the headers. The second is the Select command, where the entry is found by its ID and the decision to open rests on Document.Exists as it was last recorded. If the header has gone in the meantime, the flag is still true and OpenDocumentWindow is called for a header that is no longer there.

There is a third weakness inside the refresh itself. When a header is not found, Exists becomes false, but when it is found, only IsDeleted, DocumentDate, DocumentNumber and DocumentTotal are copied. Nothing sets Exists back to true. A document that is missing on one refresh and present on the next gets fresh values but keeps its unavailable flag, and the Select handler keeps refusing to open it.

The obvious move is to call RefreshDocumentsContent from more places, but I do not want that as it stands. It runs one SingleOrDefault query per entry, so calling it when the window opens would make opening slower in proportion to the list. It also ends by rebinding the grid, which makes no sense on the first request before the columns are defined, and is redundant in the command handler, which already calls UpdateFileList after every command.

So I separate the two jobs. UpdateDocumentsFromDatabase takes a list of entries and brings them up to date without touching the grid. RefreshDocumentsContent becomes that call followed by the rebind it already does. The first request calls it with the whole list, and Select calls it with a list holding only the chosen entry. All three moments then share one definition of what an up-to-date entry is, and that definition now includes Exists being true when the header is found.

To keep the cost down, the new method reads headers in groups. It takes the distinct DocumentHeaderID values of a group, asks for all headers whose ID is among them, and puts the result in a dictionary keyed by ID. Each entry then finds its header in memory. The existing query compares dh.ID directly with DocumentHeaderID, so both are probably the same integer type; the Contains call relies on that, and a build confirms it at once.

I cap a group at 500 IDs instead of sending the whole list in one query. A Contains over a local list is normally translated into one parameter per value, and SQL Server limits a command to about 2100 parameters. Lists this long are unlikely for a popup, but a plain loop over Skip and Take covers them for very little code, and an unlimited query would turn a slow case into a failing one.

Take a list of 12 documents. Under the present lines a refresh issues 12 header queries; under the new ones it issues a single query with up to 12 IDs. With 1,200 documents the present loop issues 1,200 queries, while the new one issues three, covering 500, 500 and 200 entries. Selecting a row adds one query for one ID, which is a fair price for not opening something that has gone.

Now take one document that is marked as deleted after it was created but before this window is opened. Today its entry still says IsDeleted is false, so the first display treats it as normal until some refresh happens. With the new call on the first request, IsDeleted is already true when the grid is filled. If instead the header has been removed entirely, Exists is false from the start, and the other fields keep the stored values so the user can still recognise the row.

For selection, suppose the entry has Exists true and its header disappears while the window is open. Today the condition passes and the document window is opened. With the new lines the entry is read again first, Exists becomes false, the condition fails and nothing opens; the rebind after the command then draws the row from the updated entry. I do not add a message, because that would need a new translated text, and refusing silently is what already happens for rows known to be missing. A document that exists but is marked as deleted still opens, since the condition never looks at IsDeleted.

The empty list needs a thought, because OnInit probably leaves it empty when there is no session entry. The new method returns immediately in that case, so the first request neither builds a BFDocument nor sends a query. Two entries that point to the same header are also fine: the IDs are made distinct for the query, and each entry is still updated on its own from the shared dictionary.

The objects being changed are the ones in the session list, because that is what ListCreatedDocuments holds after loading. The getter the grid reads from reloads that same list, so values set before binding are the values displayed. I leave the database out of the getter on purpose: it can be read several times in a request, and a query hidden there would be hard to account for. Its comment now says so, and the header comment describes when the headers are read.

One thing still has to be checked: whether CompanyDatabase is created anew for each request. If a data context lived longer, it could return headers it already holds instead of current values. The present refresh has the same dependency, so this does not get worse, but the feature only delivers what it promises if the context is short-lived, as it probably is.

Tests should pin the three moments separately. A header changed before the first request must show its new total, date and deleted state straight away; a header removed before selection must leave the document unopened and its entry marked; and an entry with Exists false must return to true once its header is found. A list of 501 entries with the last header missing checks the boundary between groups: two queries, 500 entries up to date, and only the last one marked as missing.

@@ -1,11 +1,12 @@
 /*
  * Shows, in a popup window, a list of documents created from internal requisitions, which it reads
  * from a session entry. OnInit wires the list's command handler, loads the list from session and
- * sizes the grid from the terminal's configured row count. On the first request, Page_Load defines
- * the columns. On every request it registers a client function that posts back through
- * lbRefreshDocuments. The grid reads its data through CreatedDocumentsListValues, refreshing
- * rereads each document header from the company database, and selecting a row opens the document
- * with a callback that triggers that refresh.
+ * sizes the grid from the terminal's configured row count. On the first request, Page_Load brings
+ * the listed documents up to date and defines the columns. On every request it registers a client
+ * function that posts back through lbRefreshDocuments. The grid reads its data through
+ * CreatedDocumentsListValues. The document headers are reread from the company database, in
+ * batches, when the window opens and on every refresh. Selecting a row rereads that document alone
+ * and, if it still exists, opens it with a callback that triggers the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private const int ListLineHeight = 22;              // Altura de cada linha em pixeis
         private const int WindowWidth = 950;                // Largura da janela da região do ecrã
         /// <summary>
+        /// Maximum number of document headers requested in one query. Each ID normally becomes a
+        /// query parameter and the database server limits how many a command may have, so longer
+        /// lists are read in several queries.
+        /// </summary>
+        private const int DocumentHeadersBatchSize = 500;
+        /// <summary>
         /// The final window height is this value plus RowsHeight, so the window grows with the
         /// configured number of rows.
         /// </summary>
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// InitList names this property as the grid's data source, and each read reloads the list
-        /// from session first.
+        /// from session first. It does not query the database: UpdateDocumentsFromDatabase changes
+        /// these same objects, so the grid shows the values of the last update.
         /// </summary>
         public List<InternalRequisitionsToProcess.cDocument> CreatedDocumentsListValues
         {
@@ -134,6 +142,11 @@
 
             if (!IsPostBack)
             {
+                // The session list holds the values the documents had when they were created.
+                // Updating it before the grid is prepared makes the first display show their
+                // current state. The list is empty when there was no session entry.
+                UpdateDocumentsFromDatabase(ListCreatedDocuments);
+
                 // The hidden ID column is the key passed to InitList, and its value is what row
                 // binding and selection use to find the matching list entry.
                 wucFileList1.AddField(new cListField { DataField = "ID", Visible = false, FieldType = typeof(int) });
@@ -250,32 +263,66 @@
         /// </summary>
         private void RefreshDocumentsContent()
         {
+            UpdateDocumentsFromDatabase(ListCreatedDocuments);
+
+            // Rebinds the grid so the updated states, numbers, dates and totals are shown.
+            wucFileList1.UpdateFileList(false);
+        }
+
+        /// <summary>
+        /// Atualiza os documentos indicados com os valores atuais da base de dados da empresa.
+        /// The grid is not rebound here, so that callers can update before the grid is prepared or
+        /// when they rebind it themselves.
+        /// </summary>
+        /// <param name="documents">Entries of the created documents list to bring up to date</param>
+        private void UpdateDocumentsFromDatabase(List<InternalRequisitionsToProcess.cDocument> documents)
+        {
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
             // Used here only to format document numbers for the company's certification country.
             BFDocument document = new BFDocument(CompanyDatabase, generalConfiguration);
 
-            foreach (InternalRequisitionsToProcess.cDocument Document in ListCreatedDocuments)
-            {
-                // Each document is looked up by header ID one at a time, so each refresh costs one
-                // query per listed document.
-                DocumentHeader documentheader = CompanyDatabase.DocumentHeaders.Where(dh => dh.ID == Document.DocumentHeaderID).SingleOrDefault();
-
-                if (documentheader != null)
-                {
-                    Document.IsDeleted = documentheader.IsDeleted;
-                    Document.DocumentDate = documentheader.DocumentDate;
-                    Document.DocumentNumber = document.GetDocumentNumberInVisualFormat(CurrentSession.CompanyCertificationCountry, documentheader);
-                    Document.DocumentTotal = documentheader.Total;
-                }
-                else
-                {
-                    // The other fields keep their last values. The row is then styled as not
-                    // available, and selecting it opens nothing.
-                    Document.Exists = false;
-                }
-            }
-
-            // Rebinds the grid so the updated states, numbers, dates and totals are shown.
-            wucFileList1.UpdateFileList(false);
+            for (int start = 0; start < documents.Count; start += DocumentHeadersBatchSize)
+            {
+                List<InternalRequisitionsToProcess.cDocument> batch = documents.Skip(start).Take(DocumentHeadersBatchSize).ToList();
+
+                // One query brings all the headers of the batch, and each entry then finds its own
+                // in memory.
+                var headerIDs = batch.Select(d => d.DocumentHeaderID).Distinct().ToList();
+                var documentHeaders = CompanyDatabase.DocumentHeaders.Where(dh => headerIDs.Contains(dh.ID)).ToDictionary(dh => dh.ID);
+
+                foreach (InternalRequisitionsToProcess.cDocument listedDocument in batch)
+                {
+                    DocumentHeader documentheader;
+
+                    if (documentHeaders.TryGetValue(listedDocument.DocumentHeaderID, out documentheader))
+                    {
+                        ApplyDocumentHeader(document, listedDocument, documentheader);
+                    }
+                    else
+                    {
+                        // The other fields keep their last values. The row is then styled as not
+                        // available, and selecting it opens nothing.
+                        listedDocument.Exists = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copia para o documento da listagem os valores do cabeçalho encontrado na base de dados.
+        /// </summary>
+        private void ApplyDocumentHeader(BFDocument document, InternalRequisitionsToProcess.cDocument listedDocument, DocumentHeader documentheader)
+        {
+            // A document that was missing in an earlier update becomes available again.
+            listedDocument.Exists = true;
+            listedDocument.IsDeleted = documentheader.IsDeleted;
+            listedDocument.DocumentDate = documentheader.DocumentDate;
+            listedDocument.DocumentNumber = document.GetDocumentNumberInVisualFormat(CurrentSession.CompanyCertificationCountry, documentheader);
+            listedDocument.DocumentTotal = documentheader.Total;
         }
 
         /// <summary>
@@ -294,6 +341,11 @@
 
                     // ItemID arrives as text, so the entry's ID is compared as a string.
                     InternalRequisitionsToProcess.cDocument Document = ListCreatedDocuments.Where(d => d.ID.ToString() == ItemID).Single();
+
+                    // The document may have changed since the list was last updated, so its own
+                    // entry is reread before deciding whether it can open. The grid is rebound
+                    // below, which shows the new state even when nothing opens.
+                    UpdateDocumentsFromDatabase(new List<InternalRequisitionsToProcess.cDocument> { Document });
 
                     // Only existing documents open. The script passed in runs RefreshDocuments in
                     // this window, so changes made in the document window show up here.
